The OnMenuClickAfter method of the test property context menu handler is hard to read. The same long expression that creates a new TestProperty document is written out three times. The business partner relations branch also buries the choice of menu action under all the work of building and storing its model. Please restructure the method so that each branch shows briefly what the click does, and so that the way a new document is created is stated only once. Every menu must behave exactly as it does today, including the order of the branches and the data kept on the form.

OnMenuClickAfter has two jobs at the moment. It decides which kind of menu click has arrived, and it also carries out the work for that click in place. The Add, Delete and relations branches each contain the full UdoFactoryClass.CreateDocument call with ObjectTypes.TestProperty and the cast to ITestProperty. These three copies have to stay identical, and nothing in the code enforces that. If the way an empty document is created ever changes, someone can easily update the two row branches and miss the relations branch, because there the call sits in a local variable declaration instead of an argument.

The relations branch is the other half of the problem. It creates the document, loads it from menuEvent.CurrentForm, builds a BusinessPartnerRelationsModel with very long type arguments, initializes it with one table name and stores it through FormDataHolder.SetResource. All of this stands between the StartsWith check and the check for menus 1281 and 1282, so the order of the checks is hard to see. That order matters, because the branches are exclusive and an earlier match hides the later ones.

I want two private helpers. CreateEmptyTestProperty holds the factory call and the cast, and returns ITestProperty, which is the static type that AddRow and DeleteRow receive today. StoreBusinessPartnerRelationsModel takes over the whole body of the relations branch, with its comments. Both can be static, because neither uses any state of the handler. The second one takes menuEvent by value: it only reads CurrentForm from it, and the existing calls to AddRow, DeleteRow and DisposeContextMenu pass it by value as well.

A simpler idea would be to create the document once at the top of OnMenuClickAfter and let the branches share it. I reject that, because every click would then create a document, including 1281 and 1282, which only set focus. Keeping one document in a field would be worse. AddRow and DeleteRow probably work on the object they receive, and LoadFromForm fills it, so data from one click could reach the next. With a helper, a document is created only in the branch that needs it, and each call asks the factory for a new one.

Two clicks show that the results stay the same. With MenuUID "1282", provided the click is not classed as Add or Delete, the present lines fail the prefix check, reach the last branch and set focus on tprCodTbx in mForm. The new lines take the same path and never call either helper. With a MenuUID that starts with the relations prefix, the present lines store a model under the form's UniqueID with the key "manager". The new lines make one call to StoreBusinessPartnerRelationsModel, which performs the same steps in the same order and ends with the same SetResource call.

The details to watch are small. For Add and Delete, the document must still be created before the row operation, and DisposeContextMenu must still come last. Passing the helper call as an argument keeps both. Exceptions from the factory, the form loading or the model still leave OnMenuClickAfter unhandled, since I add no catch. The rest of the program declares OnMenuClickBefore and OnMenuClickAfter with the same parameters, so I leave those signatures alone. The helpers are private, so they offer nothing new to callers.

A test should pin down the dispatch more than the helpers. An Add click should lead to one AddRow call with a newly created ITestProperty, followed by DisposeContextMenu, and a Delete click should do the same through DeleteRow. A relations click should leave a model under "manager" for the current form, built from the BusinessPartnerRelations collection of a document that was loaded from that form. All of these calls go through static classes, so such a test probably needs a running client or a manual check of each menu.

@@ -29,27 +29,17 @@
 			// never reaches the prefix check or the 1281/1282 check below.
 			if (((global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent)) == (global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Add)))
 			{
-				global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(global::System.String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.TestProperty) as global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty);
+				global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, CreateEmptyTestProperty());
 				global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 			}
 			else if (((global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent)) == (global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete)))
 			{
-				global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(menuEvent, global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(global::System.String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.TestProperty) as global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty);
+				global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(menuEvent, CreateEmptyTestProperty());
 				global::CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 			}
 			else if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
 			{
-				// A new document is filled from the form's current values, so its
-				// BusinessPartnerRelations collection matches what is on screen before it is
-				// handed to the model.
-				global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty document = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(global::System.String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.TestProperty) as global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty;
-				((object)document as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-				global::CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations.BusinessPartnerRelationsModel<global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty, global::CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations.IBusinessPartnerRelations> manager = new global::CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations.BusinessPartnerRelationsModel<global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty, global::CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations.IBusinessPartnerRelations>(menuEvent.CurrentForm, global::CylaLia.ProcessForce.API.Core.ObjectTypes.TestProperty, document.BusinessPartnerRelations);
-				// DORBEFEN_TPR2 is the only table handed to the relations model here.
-				manager.Initialize(new System.Collections.Generic.List<string>() { "DORBEFEN_TPR2" });
-				// The model is stored under the form's UniqueID with the key manager, so code
-				// working on the same form can look it up later.
-				global::CylaLia.Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", manager);
+				StoreBusinessPartnerRelationsModel(menuEvent);
 			}
 			else if (((menuEvent.MenuUID == "1281") || (menuEvent.MenuUID == "1282")))
 			{
@@ -57,5 +47,27 @@
 				global::CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
 			}
 		}
+
+		// Each call asks the factory for a new document, so no data carries over between clicks.
+		private static global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty CreateEmptyTestProperty()
+		{
+			return global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(global::System.String.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.TestProperty) as global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty;
+		}
+
+		// Builds the relations model from the data of the current form and stores it on that form.
+		private static void StoreBusinessPartnerRelationsModel(global::CylaLia.Core.UI.Events.PMenuEvent menuEvent)
+		{
+			// A new document is filled from the form's current values, so its
+			// BusinessPartnerRelations collection matches what is on screen before it is
+			// handed to the model.
+			global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty document = CreateEmptyTestProperty();
+			((object)document as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+			global::CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations.BusinessPartnerRelationsModel<global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty, global::CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations.IBusinessPartnerRelations> manager = new global::CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations.BusinessPartnerRelationsModel<global::CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty, global::CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations.IBusinessPartnerRelations>(menuEvent.CurrentForm, global::CylaLia.ProcessForce.API.Core.ObjectTypes.TestProperty, document.BusinessPartnerRelations);
+			// DORBEFEN_TPR2 is the only table handed to the relations model here.
+			manager.Initialize(new System.Collections.Generic.List<string>() { "DORBEFEN_TPR2" });
+			// The model is stored under the form's UniqueID with the key manager, so code
+			// working on the same form can look it up later.
+			global::CylaLia.Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", manager);
+		}
 	}
 }
